When one of the popcorn level tests fails, the output says almost nothing. A bare `Assert.True` or `Assert.False` reports only "expected True, got False", with no word on the customer's order, ticks, popup or coin, the coins earned, or whether popcorn and fries were ready. Worse, if the level never completes, the serving loop in the first test runs forever instead of failing.

Failures should say which step broke and what the level looked like at that moment. A level that never completes should fail with that same picture rather than hang.

The tests drive the level through small helpers. `Scoop` drags the spoon from the machine to the tub. `ServePopcorn` scoops and hands the tub to a seat. `ServeFries` drops raw fries in the fryer, runs 5.1 s, moves the basket to the fry box and hands the fries over. Each test then checks single booleans: `lv.isPop`, `lv.isFry`, `ticks[0].activeSelf`, `lv.charPopup[k].activeSelf`, `lv.tableCoin[k].activeSelf`, and `lv.target >= 350`. None of these carries a message. When one fails, xUnit reports only the expected and actual boolean. The person reading it has to rerun under a debugger to learn whether the order array changed, which tick lit, or whether the fryer ever produced fries.

The first test has a sharper weakness. Its `for` loop keeps asking `NextCustomer(lv.charPopup, lv.LevelComplete)` for a seat until it returns a negative number. If serving stops earning coins, for instance because the fries never register or the coin never pays out, the level never completes and the loop never ends. A hanging test is the worst kind of failure: the runner times out or stalls with no hint of the cause.

My plan is one shared way to print the level's state, and to attach it to every boolean check and to a new guard on the loop. A `State(lv)` helper covers the level-wide part: `target`, `TargetTxt.text`, `isPop` and `isFry`. A `Describe(lv, seat)` helper appends the seat's part. That part is the order (`Order1` or `Order2`, picked by `seat == 0` exactly as the tests already pick them), the ticks as 1/0, and whether the popup and the table coin are active. The ticks need `Select`, so `System.Linq` joins the usings. `string.Join` over the order goes through the generic `IEnumerable<T>` overload, so it prints the numbers and not a type name.

For the loop I count the customers served and assert, at the top of each pass, that the count is still below a generous cap, `MaxCustomers` of 200. The check is `served < MaxCustomers` before serving. Passes with `served` from 0 to 199 go through, and the pass where `served` reaches 200 fails. So a level that never completes stops after 200 customers with a message naming that count and the seat's state. It no longer spins. 200 customers at roughly six simulated seconds each is far more than a 350-coin target should need, so the cap cannot cut short a healthy run.

The final `Assert.True(lv.target >= 350)` keeps its condition and gains a message. It says how far the coins got and after how many customers, followed by the level-wide state. For example, if the loop ended with target at 340 after 12 customers, the message would begin "target 340 below 350 after 12 customers". Today it is just "Assert.True() Failure".

I also want failures in the serving steps to point at the step, not at a distant check. After `Scoop` the tub should hold popcorn, so `lv.isPop` should be true. The second test relies on this: after a second serve the popcorn stays in the tub and `isPop` is true. After the basket goes onto the fry box, `lv.isFry` should be true. The second test asserts the opposite when the basket is moved before any cook, which implies the cooked path sets it. Adding these two checks to the helpers sharpens every test that serves. If a later change breaks scooping or frying, the failure says "spoon did not fill the tub" or "fryer gave no fries after the cook" at the step itself. Otherwise it would surface as a missing coin or an unmet target many frames later. `Scoop` has no seat for its message, so both checks use `State(lv)`.

The second and third tests keep every check and the same conditions. Each boolean check gets a message that explains its intent in a few words plus `Describe(lv, k)`. The `Assert.Equal` checks on the order and on `target` stay as they are, because xUnit's `Assert.Equal` has no message overload. The expected and actual arrays it prints already say enough. The `Assert.All` over the ticks keeps its shape, and the inner `Assert.False` now carries the seat description, so a stale tick is reported together with the order it belongs to.

Take the second test's middle block. Suppose the second `ServePopcorn` wrongly ticks a fry. Today the report is "Assert.False() Failure" on `ticks[1]`. With the change it reads "fries ticked without fries; target=0 text=350 isPop=True isFry=False seat=0 order=[99,1] ticks=[1,1] popup=True coin=False", and the contradiction between the order still listing 1 and the tick being lit is plain at a glance.

Uniqueness needs some care. The second and third tests share lines like `Assert.False(lv.tableCoin[k].activeSelf);`. The line moving the fryer to the fry box appears both in `ServeFries` and in the second test. So each place is anchored on the lines around it: `Engine.Run(5.1f)` before the fryer move, and the `Engine.Run` calls in the third test.

Some things stay as they are. No test's pass condition moves, no helper signature changes, and `Build` is untouched. The messages are built eagerly with string interpolation, which costs a few string concatenations per check and is harmless in a test. `Describe` reads `charPopup[seat]` and `tableCoin[seat]`, so it must only be called with a seat the test already indexes those arrays with. Every call uses `k` from `NextCustomer`, which the tests already use that way.

What the change itself should show is simple. All three tests still pass against a working level, with the new guard and helper checks holding on the normal path. A level that stops paying coins now fails the first test with a bounded count and a readable state line, where before it hung.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static LevelKit;
@@ -50,6 +51,25 @@
         return lv;
     }
 
+    /// <summary>More customers than any run toward the target needs; past this the level is taken as never completing.</summary>
+    const int MaxCustomers = 200;
+
+    /// <summary>The level-wide state a failed check reports: coins so far, their text, and whether popcorn and fries are ready.</summary>
+    static string State(PopCornLevel lv)
+    {
+        return $"target={lv.target} text={lv.TargetTxt.text} isPop={lv.isPop} isFry={lv.isFry}";
+    }
+
+    /// <summary>The level-wide state plus one seat's order, ticks (1 lit, 0 not), popup and table coin.</summary>
+    static string Describe(PopCornLevel lv, int seat)
+    {
+        var order = seat == 0 ? lv.Order1 : lv.Order2;
+        var ticks = seat == 0 ? lv.Tick1 : lv.Tick2;
+        return $"{State(lv)} seat={seat} order=[{string.Join(",", order)}]"
+            + $" ticks=[{string.Join(",", ticks.Select(t => t.activeSelf ? 1 : 0))}]"
+            + $" popup={lv.charPopup[seat].activeSelf} coin={lv.tableCoin[seat].activeSelf}";
+    }
+
     /// <summary>The spoon scoops popcorn from the machine into the tub.</summary>
     static void Scoop(PopCornLevel lv)
     {
@@ -59,6 +79,7 @@
         TestKit.PointAt(lv.popcorn);
         lv.onDragTool();
         lv.EndDragTool();
+        Assert.True(lv.isPop, $"spoon did not fill the tub; {State(lv)}");
     }
 
     static void ServePopcorn(PopCornLevel lv, int seat)
@@ -73,6 +94,7 @@
         Drag(lv.beginDragItems, lv.onDragFryItems, lv.EndDragFryItems, GameObject.Find("0-fries"), lv.fryer);
         Engine.Run(5.1f);
         Drag(lv.beginDragItems, lv.onDragFryItems, lv.EndDragFryItems, lv.fryer, lv.fry);
+        Assert.True(lv.isFry, $"fryer gave no fries after the cook; {State(lv)}");
         Drag(lv.beginDragItems, lv.onDragItems, lv.EndDragItems, lv.fry, lv.characters[seat]);
     }
 
@@ -84,16 +106,19 @@
         tm.startLevel(0);
         Assert.Equal("350", lv.TargetTxt.text);
 
+        int served = 0;
         for (int k; (k = NextCustomer(lv.charPopup, lv.LevelComplete)) >= 0;)
         {
+            Assert.True(served < MaxCustomers, $"level not complete after {served} customers; {Describe(lv, k)}");
             ServePopcorn(lv, k);
             ServeFries(lv, k);
             lv.tableCoin[k].GetComponent<CoinDragControl>().AnimCoin();
             Engine.Run(0.7f);
+            served++;
         }
         Engine.Run(0.4f);
 
-        Assert.True(lv.target >= 350);
+        Assert.True(lv.target >= 350, $"target {lv.target} below 350 after {served} customers; {State(lv)}");
         Completed(lv, "PopCorn");
     }
 
@@ -110,18 +135,18 @@
         // An empty tub does not leave its place, and the fryer gives no fries before a cook.
         Drag(lv.beginDragItems, lv.onDragItems, lv.EndDragItems, lv.popcorn, lv.characters[k]);
         Drag(lv.beginDragItems, lv.onDragFryItems, lv.EndDragFryItems, lv.fryer, lv.fry);
-        Assert.False(lv.isFry);
+        Assert.False(lv.isFry, $"fryer gave fries before a cook; {Describe(lv, k)}");
         Assert.Equal(new[] { 0, 1 }, order);
 
         // A second popcorn is not on the order: it stays in the tub and the customer keeps waiting.
         ServePopcorn(lv, k);
         ServePopcorn(lv, k);
         Assert.Equal(new[] { 99, 1 }, order);
-        Assert.True(lv.isPop);
-        Assert.True(ticks[0].activeSelf);
-        Assert.False(ticks[1].activeSelf);
-        Assert.True(lv.charPopup[k].activeSelf);
-        Assert.False(lv.tableCoin[k].activeSelf);
+        Assert.True(lv.isPop, $"popcorn not on the order left the tub; {Describe(lv, k)}");
+        Assert.True(ticks[0].activeSelf, $"served popcorn not ticked; {Describe(lv, k)}");
+        Assert.False(ticks[1].activeSelf, $"fries ticked without fries; {Describe(lv, k)}");
+        Assert.True(lv.charPopup[k].activeSelf, $"customer left with the order unfinished; {Describe(lv, k)}");
+        Assert.False(lv.tableCoin[k].activeSelf, $"coin paid for an unfinished order; {Describe(lv, k)}");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -135,14 +160,14 @@
         ServePopcorn(lv, k);
 
         Engine.Run(60.1f);
-        Assert.False(lv.charPopup[k].activeSelf);
-        Assert.False(lv.tableCoin[k].activeSelf);
+        Assert.False(lv.charPopup[k].activeSelf, $"customer still waiting after the timer; {Describe(lv, k)}");
+        Assert.False(lv.tableCoin[k].activeSelf, $"coin paid to a customer who left; {Describe(lv, k)}");
 
         // The next customer starts clean: the popcorn handed to the one who left is not ticked.
         Engine.Run(4.2f);
-        Assert.True(lv.charPopup[k].activeSelf);
+        Assert.True(lv.charPopup[k].activeSelf, $"no next customer at the seat; {Describe(lv, k)}");
         Assert.Equal(new[] { 0, 1 }, k == 0 ? lv.Order1 : lv.Order2);
-        Assert.All(k == 0 ? lv.Tick1 : lv.Tick2, t => Assert.False(t.activeSelf));
+        Assert.All(k == 0 ? lv.Tick1 : lv.Tick2, t => Assert.False(t.activeSelf, $"stale tick for the next customer; {Describe(lv, k)}"));
         Assert.Equal(0, lv.target);
         Assert.Empty(Engine.Exceptions);
     }
